GetDateTimeVariable reads year-first ISO text such as 2024-01-02 through the current culture, so a machine with a non-Gregorian default calendar gets a different date from the same stored value. ISO text should mean the same date everywhere, while culture-formatted text keeps working as today.

GetDateTimeVariable hands Variable straight to DateTime.TryParse without a format provider, so the current culture decides both the field order and the calendar. The existing comment admits that the same text may parse differently on different machines. For text like 01/02/2024 that ambiguity is in the text itself, but year-first ISO text has one obvious meaning and is still exposed, because the culture's calendar is applied to the year.

Take 2024-01-02. Under en-US the present call gives 2 January 2024. Under th-TH, whose default calendar is Buddhist, 2024 is taken as a Buddhist year and the result falls in 1481. With the new lines both cultures give 2 January 2024, because the ISO shapes are tried first with the invariant culture. The text 02.01.2024 under de-DE matches none of those shapes, reaches the same TryParse as before and still gives 2 January 2024.

I considered simply passing the invariant culture to TryParse, but that would read 02.01.2024 as 1 February and silently change values that were probably saved in a user's own format. Exact ISO formats followed by the current culture fix the unambiguous text and leave the rest alone. The formats cover a plain date and a date with time, separated by a space or a T, with optional fraction and offset. I keep DateTimeStyles.None, so text with an offset is still converted to local time, as the plain TryParse does.

Null or unreadable text fails both attempts and still leaves DateTime.MinValue. ISO text padded with blanks misses the exact formats and stays culture dependent. One visible difference is intended: ISO-shaped text carrying a Buddhist year, such as 2567-01-02, is now read as Gregorian 2567 under th-TH; whether anything stores such text still has to be checked. Tests should pin 2024-01-02 under en-US and th-TH, 02.01.2024 under de-DE, and null.

@@ -5,6 +5,7 @@
  * text. The filter constants are templates whose placeholders callers fill.
  */
 using System;
+using System.Globalization;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
@@ -172,9 +173,19 @@
 		public DateTime GetDateTimeVariable()
 		{
 			var returnValue = DateTime.MinValue;
-			// Unlike the fixed-format system settings of DOLookupExternal, this uses the current
-			// culture and its formats, so the same text may parse differently on different
-			// machines. A failed parse leaves DateTime.MinValue.
+			// Year-first ISO text is unambiguous and is read with the Gregorian calendar of the
+			// invariant culture, so it gives the same date on every machine.
+			string[] isoFormats =
+			{
+				"yyyy-MM-dd",
+				"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+				"yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+			};
+			if (DateTime.TryParseExact(Variable, isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out returnValue))
+				return returnValue;
+
+			// Any other text uses the current culture and its formats, so it may parse differently
+			// on different machines. A failed parse leaves DateTime.MinValue.
 			DateTime.TryParse(Variable, out returnValue);
 			return returnValue;
 		}
